The FPLD wrapper stores threshold #1, threshold #2, K, mode difference and mode fit once per algorithm entry for each setting item. The only way to read them is through the entry selected by the current algorithm switch. A settings screen that wants to show the values stored for another algorithm has to switch to it, read, and switch back. So a read-only look changes the analysis configuration, and it stays changed if the caller forgets to restore it. Callers should be able to read any algorithm's stored parameters for a setting item without touching the active switch.

Each per-algorithm parameter getter in this class works the same way today. GetThresh1, GetThresh2, GetKvalue, GetModeDiff and GetModeFit take a settingItem. Each one reads the matching switch with CoreShortParaGet: AnalysisAlgoSw for SPEC_WIDTH_ANALYSIS, MeanWLThreshSet for MEAN_ANALYSIS and ModeNoAdjustment for MODE_NO_ANALYSIS. It then indexes SpecWidthLimit, MeanWLThresh or ModeNoThresh as an array with that switch value and reads one member of the entry. The switch is the only index the caller can influence, and SetAnalysisAlgo is the only way to move it.

That works for the measurement flow, which is to select an algorithm and then set or read its values. It does not work for inspection. Suppose the mean analysis is running with algorithm 2, as one of the tests sets up with SetAnalysisAlgo(2, WrapFPLD.MEAN_ANALYSIS), and something wants the threshold stored for algorithm 0. Today that takes SetAnalysisAlgo(0, MEAN_ANALYSIS), then GetThresh1(MEAN_ANALYSIS), then SetAnalysisAlgo(2, MEAN_ANALYSIS). If the last call is skipped, the next Execute runs with algorithm 0. If the caller restores the wrong value, nothing here notices, because SetAnalysisAlgo accepts any algo. Reading a value should not need a write, least of all a write to the one setting that decides which entry the analysis uses.

I want each of those five getters to gain an overload that takes the algorithm number explicitly: GetThresh1(int settingItem, int algo) and the same shape for GetThresh2, GetKvalue, GetModeDiff and GetModeFit. The overload indexes the same array with algo instead of the stored switch, reads the same member, and neither reads nor changes the switch. When algo equals the current switch, the expression is identical to the existing getter's, so both forms agree by construction.

I am only adding getters. The setters already fit the intended flow, and the comment in SetAnalysisAlgo says to set the switch before those values. Writing an entry that is not selected would be a separate decision about how configuration is meant to be entered. Reading is the case where the switch dance is pure overhead and a hazard, so I keep the scope to that.

I also considered turning the existing one-argument getters into thin calls to the new ones, passing GetAnalysisAlgo(settingItem) as algo. That would remove duplication. It would also rewrite five working methods and route them through GetAnalysisAlgo's -1 for an unknown item, which only behaves the same if the new guard is right. The class's style throughout is one self-contained branch per setting item with the field access spelled out. I keep the existing getters exactly as they are and add the overloads beside them in the same style.

I cannot factor the indexing into a private helper that returns a pointer to the entry. That would mean naming the element type of SpecWidthLimit, MeanWLThresh and ModeNoThresh, and the three arrays may not even share one type. Spelling out each access inline, as every existing accessor does, avoids depending on those types at all.

For invalid input I follow the conventions the existing getters already set. An unknown settingItem falls through to (double)0.0f for the double getters and to false for GetModeFit, each marked 不正な値. The overloads do the same, so a caller who already treats 0.0 or false as possibly invalid sees nothing new.

The algorithm number is new input that the caller supplies directly, unlike the switch, which comes from stored parameters. A negative index is always outside the array and would read memory before SpecWidthLimit, MeanWLThresh or ModeNoThresh. So each overload checks algo < 0 first and returns the same invalid value as for an unknown settingItem. This also covers a natural misuse: passing GetAnalysisAlgo(settingItem) straight through with a bad item gives algo -1, and the overload then returns 0.0 or false instead of reading outside the array.

I do not check the upper bound, because the number of entries per array is not something these lines know. The switch path has the same limitation, and the existing comment already says the switch must lie inside that array. The summaries of the new getters say that algo must be a valid entry for the same reason.

Two comments need to keep up with this. SetAnalysisAlgo's comment says the stored switch becomes the array index for the threshold, K, mode difference and mode fit entries. That is still true for the setters and the one-argument getters, but it now reads as the only way in. I will add that the getters taking an algorithm number bypass the switch. GetThresh1's comment lists which getters return 0.0 for an unknown settingItem. I will extend it to say the algorithm-number overloads do the same and also return it for a negative algo.

Nothing else changes. The constants, Execute, the result getters, the setters, SetTotalPowerOffset, GetTotalPowerOffset and Dispose stay as they are. Existing calls such as fpld.GetAnalysisAlgo(WrapFPLD.SPEC_WIDTH_ANALYSIS) and the one-argument getters still bind to the same methods. The new signatures all take two ints, or in GetModeFit's case two ints with a bool result, and no existing one-argument call can resolve to them.

Here are two concrete cases. First, after SetAnalysisAlgo(2, MEAN_ANALYSIS) and SetThresh1(-20.0, MEAN_ANALYSIS), both GetThresh1(MEAN_ANALYSIS) and GetThresh1(MEAN_ANALYSIS, 2) return -20.0, since both read MeanWLThresh[2].Threshold1. Second, suppose SetAnalysisAlgo(0, MEAN_ANALYSIS) and SetThresh1(-10.0, MEAN_ANALYSIS) were called earlier, followed by the switch to 2. Today a caller gets -10.0 back only by moving the switch to 0 and back. With the overload, GetThresh1(MEAN_ANALYSIS, 0) returns -10.0 directly, and GetAnalysisAlgo(MEAN_ANALYSIS) still returns 2 afterwards. GetThresh1(MEAN_ANALYSIS, -1) returns 0.0 without touching the array, and so does GetThresh1(7, 0).

GetModeFit's overload keeps the [return: MarshalAs(UnmanagedType.U1)] attribute that the existing GetModeFit carries, and it maps the flag the same way: zero gives false and any other value gives true. The other four overloads return what CoreDoubleParaGet returns for the indexed member, with no conversion.

A test should cover several things. Write distinct values into two algorithm entries of one setting item through the usual switch-then-set path. Then read both entries through the overloads while the switch points at only one of them, and assert that the switch is unchanged afterwards. Assert that the overload and the one-argument getter agree when algo equals the switch. Assert that a negative algo and an unknown settingItem give 0.0 for the double getters and false for GetModeFit. Run this for SPEC_WIDTH_ANALYSIS and MEAN_ANALYSIS, as the existing tests already loop over, and also for MODE_NO_ANALYSIS, since that item has its own array.

@@ -195,6 +195,8 @@
             // settingItem selects which switch is written, and any other value is ignored without
             // error. The stored switch becomes the array index for the threshold, K, mode
             // difference and mode fit entries of the same item, so set it before those values.
+            // The getters that also take an algorithm number read an entry directly and neither
+            // consult nor change this switch.
             if(settingItem == SPEC_WIDTH_ANALYSIS)
             {
                 Module1.CoreShortParaSet( &fpldParam->AnalysisAlgoSw, 0, algo ) ;           // Spectrum Width Limit
@@ -401,7 +403,8 @@
         public unsafe double GetThresh1(int settingItem)
         {
             // An unknown settingItem returns 0.0, which cannot be told apart from a stored 0.0.
-            // GetThresh2, GetKvalue and GetModeDiff behave the same way.
+            // GetThresh2, GetKvalue and GetModeDiff behave the same way, and so do the overloads
+            // taking an algorithm number, which also return 0.0 for a negative algo.
             if(settingItem == SPEC_WIDTH_ANALYSIS)
             {
                 short swAlgoSw = Module1.CoreShortParaGet( &fpldParam->AnalysisAlgoSw ) ;
@@ -419,6 +422,38 @@
                 short modeNoSw = Module1.CoreShortParaGet( &fpldParam->ModeNoAdjustment ) ;
 
                 return Module1.CoreDoubleParaGet( &(&fpldParam->ModeNoThresh)[modeNoSw].Threshold1 ) ;
+            }
+
+            return (double)0.0f ; // 不正な値
+        }
+
+        /// <summary>
+        /// Threshold＃１取得(アルゴリズム指定)
+        /// </summary>
+        /// <param name="settingItem">設定項目</param>
+        /// <param name="algo">アルゴリズム(配列内の有効な番号であること)</param>
+        /// <returns>しきい値</returns>
+        public unsafe double GetThresh1(int settingItem, int algo)
+        {
+            // Reads the entry for algo directly; the stored switch is neither read nor changed.
+            // Only a negative algo is rejected; the upper bound is the caller's responsibility,
+            // as it is for the switch itself.
+            if(algo < 0)
+            {
+                return (double)0.0f ; // 不正な値
+            }
+
+            if(settingItem == SPEC_WIDTH_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->SpecWidthLimit)[algo].Threshold1 ) ;
+            }
+            else if(settingItem == MEAN_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->MeanWLThresh)[algo].Threshold1 ) ;
+            }
+            else if(settingItem == MODE_NO_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->ModeNoThresh)[algo].Threshold1 ) ;
             }
 
             return (double)0.0f ; // 不正な値
@@ -454,6 +489,36 @@
         }
 
         /// <summary>
+        /// Threshold＃２取得(アルゴリズム指定)
+        /// </summary>
+        /// <param name="settingItem">設定項目</param>
+        /// <param name="algo">アルゴリズム(配列内の有効な番号であること)</param>
+        /// <returns>しきい値</returns>
+        public unsafe double GetThresh2(int settingItem, int algo)
+        {
+            // Same as GetThresh1(int, int), reading the Threshold2 member.
+            if(algo < 0)
+            {
+                return (double)0.0f ; // 不正な値
+            }
+
+            if(settingItem == SPEC_WIDTH_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->SpecWidthLimit)[algo].Threshold2 ) ;
+            }
+            else if(settingItem == MEAN_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->MeanWLThresh)[algo].Threshold2 ) ;
+            }
+            else if(settingItem == MODE_NO_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->ModeNoThresh)[algo].Threshold2 ) ;
+            }
+
+            return (double)0.0f ; // 不正な値
+        }
+
+        /// <summary>
         /// K-Value取得
         /// </summary>
         /// <param name="settingItem">設定項目</param>
@@ -483,6 +548,36 @@
         }
 
         /// <summary>
+        /// K-Value取得(アルゴリズム指定)
+        /// </summary>
+        /// <param name="settingItem">設定項目</param>
+        /// <param name="algo">アルゴリズム(配列内の有効な番号であること)</param>
+        /// <returns>K値</returns>
+        public unsafe double GetKvalue(int settingItem, int algo)
+        {
+            // Same as GetThresh1(int, int), reading the K member.
+            if(algo < 0)
+            {
+                return (double)0.0f ; // 不正な値
+            }
+
+            if(settingItem == SPEC_WIDTH_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->SpecWidthLimit)[algo].K ) ;
+            }
+            else if(settingItem == MEAN_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->MeanWLThresh)[algo].K ) ;
+            }
+            else if(settingItem == MODE_NO_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->ModeNoThresh)[algo].K ) ;
+            }
+
+            return (double)0.0f ; // 不正な値
+        }
+
+        /// <summary>
         /// Mode差分取得
         /// </summary>
         /// <param name="settingItem">設定項目</param>
@@ -512,6 +607,36 @@
         }
 
         /// <summary>
+        /// Mode差分取得(アルゴリズム指定)
+        /// </summary>
+        /// <param name="settingItem">設定項目</param>
+        /// <param name="algo">アルゴリズム(配列内の有効な番号であること)</param>
+        /// <returns>モード差分</returns>
+        public unsafe double GetModeDiff(int settingItem, int algo)
+        {
+            // Same as GetThresh1(int, int), reading the ModeDiff member.
+            if(algo < 0)
+            {
+                return (double)0.0f ; // 不正な値
+            }
+
+            if(settingItem == SPEC_WIDTH_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->SpecWidthLimit)[algo].ModeDiff ) ;
+            }
+            else if(settingItem == MEAN_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->MeanWLThresh)[algo].ModeDiff ) ;
+            }
+            else if(settingItem == MODE_NO_ANALYSIS)
+            {
+                return Module1.CoreDoubleParaGet( &(&fpldParam->ModeNoThresh)[algo].ModeDiff ) ;
+            }
+
+            return (double)0.0f ; // 不正な値
+        }
+
+        /// <summary>
         /// Mode Fit取得
         /// </summary>
         /// <param name="settingItem">設定項目</param>
@@ -537,6 +662,38 @@
                 short modeNoSw = Module1.CoreShortParaGet( &fpldParam->ModeNoAdjustment ) ;
 
                 return (Module1.CoreFlagGet( &(&fpldParam->ModeNoThresh)[modeNoSw].ModeFitFlag ) == 0)?false:true;
+            }
+
+            return false ; // 不正な値
+        }
+
+        /// <summary>
+        /// Mode Fit取得(アルゴリズム指定)
+        /// </summary>
+        /// <param name="settingItem">設定項目</param>
+        /// <param name="algo">アルゴリズム(配列内の有効な番号であること)</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetModeFit(int settingItem, int algo)
+        {
+            // Same as GetThresh1(int, int), reading ModeFitFlag; a negative algo or an unknown
+            // settingItem returns false, the same as a cleared flag.
+            if(algo < 0)
+            {
+                return false ; // 不正な値
+            }
+
+            if(settingItem == SPEC_WIDTH_ANALYSIS)
+            {
+                return (Module1.CoreFlagGet( &(&fpldParam->SpecWidthLimit)[algo].ModeFitFlag ) == 0)?false:true;
+            }
+            else if(settingItem == MEAN_ANALYSIS)
+            {
+                return (Module1.CoreFlagGet( &(&fpldParam->MeanWLThresh)[algo].ModeFitFlag ) == 0)?false:true;
+            }
+            else if(settingItem == MODE_NO_ANALYSIS)
+            {
+                return (Module1.CoreFlagGet( &(&fpldParam->ModeNoThresh)[algo].ModeFitFlag ) == 0)?false:true;
             }
 
             return false ; // 不正な値
